The ice block's walking speed is fixed in code: it always restarts at 100 after a turn and gains 100 per second with no limit, so on a long clear row it keeps speeding up until it hits something. Designers can't tune an individual block to be slower, faster or capped without changing the script. Make the starting speed, the rate it speeds up and an optional top speed adjustable per block in the inspector. Unchanged blocks must behave as they do now, and the sweat flashes should still start half a second after a turn whatever the speed settings are.

Right now FrameCheck computes the speed from two literals. Every frame that the holder is not moving, addedSpeed grows by Time.deltaTime * 100.0f, and moveSpeed becomes 100.0f + addedSpeed. Nothing ever caps it. Turn and StuchCheck are the only places that set addedSpeed back to 0. So a block that walks a long stretch without a turn just keeps getting faster: after three seconds it moves at 100 + 300 = 400 units per second, after five seconds at 600.

What is missing is a way to tune this per block. I want three public fields that Unity will serialize: baseSpeed, the speed right after a turn; acceleration, the speed gained per second; and maxSpeed, a ceiling. All three go in beside the private fields. Their defaults are 100, 100 and 0, and a maxSpeed of zero or less means no ceiling. With those defaults the formula gives the same numbers as the literals do today. Existing prefabs should pick up the field initializers for the new fields, so they keep today's behaviour until someone changes a value. The block is also fetched with GetComponent<IceBlock>() elsewhere in the program, and public fields don't affect that call.

There is a hidden coupling. The sweat cycle starts when addedSpeed > 50.0f. Its comment says that means half a second after a turn, and that is only true because the acceleration is 100. Once acceleration can change, the sweat would start at some other time. With acceleration 200 the threshold is reached after 0.25 s. With acceleration 0 the block would never sweat at all. I don't want speed tuning to change the animation, so I'm separating the two. A new private timer, sinceTurn, counts seconds since the last turn and is reset in the same two places as addedSpeed: in Turn, and in StuchCheck on each stuck frame. The sweat condition becomes sinceTurn > sweatDelay. sweatDelay is a public field defaulting to 0.5f, which is the same moment the old addedSpeed > 50 test picked out, up to float rounding, since both sum the same deltaTime values.

I looked at reusing addedSpeed and dividing it by acceleration to get the elapsed time. That breaks when acceleration is 0, and it reads worse than a plain timer. I also considered clamping addedSpeed itself rather than moveSpeed. Clamping moveSpeed with Mathf.Min is simpler, and it keeps the cap meaningful even when maxSpeed is set below baseSpeed: the block then just walks at maxSpeed. addedSpeed can keep growing past the cap, but it is reset on every turn and is only ever used through that clamp, so the extra value is harmless. Mathf comes from UnityEngine, which the file already imports.

The moveSpeed field initializer of 100.0f stays as it is. FrameCheck reassigns moveSpeed before using it, and a C# field initializer couldn't refer to baseSpeed anyway. The comment above the speed computation now says 100 plus 100 per second, 150 after half a second, so it has to describe the fields and the cap instead. The sweat comment has to say sweatDelay instead of a hard-coded half second.

Some examples. With the defaults and maxSpeed 0, half a second after a turn the block moves at 150 and starts sweating, exactly as now. After three seconds it is at 400, also as now. With maxSpeed 250, half a second after a turn it is still at 150, but after three seconds it is held at 250 instead of 400. With acceleration 200 and maxSpeed 0, the speed half a second after a turn is 200. The sweat still starts at 0.5 s, where the old coupling would have started it at 0.25 s.

In edge cases a negative acceleration would slow the block toward zero and then reverse it. I won't guard against that, because the fields are designer-facing and the block should do whatever the numbers say. StuchCheck keeps zeroing addedSpeed and now zeroes sinceTurn as well. A jammed block therefore never builds up speed or starts the sweat cycle, which matches what it does today because addedSpeed never gets past 50 there.

A test should check three things. First, with default fields, the moveSpeed after a simulated half second is 150 and the sweat becomes active after the same half second. Second, with maxSpeed 250, moveSpeed never goes above 250 however long the block goes without turning. Third, changing acceleration does not move the time at which the first sweat flash appears.

@@ -10,8 +10,17 @@
 public class IceBlock : Block
 {
 	bool leftmove;
+	// Walking speed right after a turn.
+	public	float		baseSpeed = 100.0f;
+	// Speed gained per second since the last turn.
+	public	float		acceleration = 100.0f;
+	// Upper limit on the walking speed; 0 or less leaves it unlimited.
+	public	float		maxSpeed = 0.0f;
+	// Seconds after a turn before the sweat flashes start.
+	public	float		sweatDelay = 0.5f;
 	float moveSpeed = 100.0f;
 	float addedSpeed;
+	float sinceTurn;
 	int prevMapX;
 	public	AudioClip 		deathrattle;
 
@@ -31,11 +40,16 @@
 		// Pauses while the holder is sliding during a wave.
 		if (holder.moving) return;
 
-		// Speed is 100 plus 100 per second since the last turn, so half a second after a turn it
-		// moves at 150.
-		addedSpeed += Time.deltaTime * 100.0f;
-
-		moveSpeed = 100.0f + addedSpeed;
+		// Speed is baseSpeed plus acceleration per second since the last turn, so with the
+		// defaults half a second after a turn it moves at 150. A positive maxSpeed caps it.
+		addedSpeed += Time.deltaTime * acceleration;
+		sinceTurn += Time.deltaTime;
+
+		moveSpeed = baseSpeed + addedSpeed;
+		if (maxSpeed > 0.0f)
+		{
+			moveSpeed = Mathf.Min(moveSpeed, maxSpeed);
+		}
 
 		if (hitEyeTimer > 0.0f)
 		{
@@ -59,10 +73,10 @@
 			ownSprite.flipX = !leftmove;
 			ownSweat1.transform.parent.localScale =   new Vector3(ownSprite.flipX ? -1 : 1,ownSweat1.transform.parent.localScale.y);
 		}
-		// Sweat flashes start half a second after a turn and alternate every 0.2 seconds; the
-		// timer resets on each switch, so only one branch fires per frame, and the sweatMode of 2
-		// set by Turn makes the first flash show ownSweat1.
-		if (addedSpeed > 50.0f)
+		// Sweat flashes start sweatDelay seconds after a turn, whatever the speed settings, and
+		// alternate every 0.2 seconds; the timer resets on each switch, so only one branch fires
+		// per frame, and the sweatMode of 2 set by Turn makes the first flash show ownSweat1.
+		if (sinceTurn > sweatDelay)
 		{
 			sweatTimer += Time.deltaTime;
 			if (sweatTimer > 0.2f && sweatMode != 0)
@@ -181,6 +195,7 @@
 			stunTimer -= Time.deltaTime;
 			leftmove = !leftmove;
 			addedSpeed = 0.0f;
+			sinceTurn = 0.0f;
 			if (stunTimer <= 0.0f)
 			{
 				ownSweat1.SetActive(true);
@@ -247,6 +262,7 @@
 	{
 		leftmove = !_left;
 		addedSpeed = 0.0f;
+		sinceTurn = 0.0f;
 		sweatMode = 2;
 		ownSweat1.SetActive(false);
 		ownSweat2.SetActive(false);
